When a filterable field has an enum type, the filter editor's lookup offers the bare member identifiers, such as WaitingForParts, as the text users choose from. People building filters should see readable wording instead. If an enum member carries a Description attribute, the lookup should show that text. Whoever defines the field should also be able to supply the wording themselves when constructing the operand, for translated texts or enums they cannot annotate, and that wording should win. Members with neither keep showing their identifier. Stored filter values and the order of members must not change.

The lookup for an enum field is filled with EnumValues rows, and the lookup's display member is Name. Today the Name getter returns Enum.GetName for the wrapped value, so the text a user picks from is always the C# identifier. There is no point at which a friendlier text can enter: the row is built from the enum value alone, and neither the three-argument constructor nor the row takes anything that describes members.

That is awkward because the operand itself already separates ID from caption. A field can be called "Order state" in the editor while its ID stays a technical name, but once the user opens the value list the technical names come back. The gap is one level down from something the class already does for fields.

Two sources of wording make sense. The first is DescriptionAttribute from System.ComponentModel, the ordinary .NET way to attach a readable text to an enum member, which costs the caller nothing where it is already present. The second is a function the caller passes in, because an attribute argument is a compile-time constant and cannot easily follow the user's language, and because an enum from another assembly cannot be annotated at all.

The order between them follows from how specific they are. A function handed to one operand is a deliberate choice for that field, so it comes first; the attribute is a general default for the enum; the identifier is the last resort. If the function returns null or an empty string for a member, I treat that as "no opinion" and fall through, so a caller can reword two members out of ten without repeating the rest. An empty Description is skipped too, since a blank row in a list helps nobody.

An alternative is to leave this to callers, who can replace ColumnEdit after construction because it has a public setter. That means rebuilding the whole lookup by hand, and the result is lost as soon as Type is assigned again, because that assignment replaces ColumnEdit. Keeping the function in a field means every later run of GetEditor uses it again, so the wording survives a change of Type.

That same behaviour dictates how the function is delivered. Assigning Type in a constructor builds the editor at once, so the function has to be in place before that assignment. A new four-argument constructor sets it before Type, which comes last. A settable property would have to rebuild the editor a second time and silently discard whatever the caller had done to ColumnEdit in between, so I prefer to fix it at construction. The existing three-argument constructor delegates to the new one with null, which keeps its signature and the values it sets.

Inside the row class I keep the property called Name, even though it now holds a caption. The lookup binds to it by the string "Name", and the popup probably takes its columns from the row's public properties, so an additional property could show up there as another column. Reusing Name avoids that. The row receives its text through the constructor and returns it, and the work of finding the text moves to GetEnumCaption on the operand, which is where the function lives.

Take an enum OrderState with Open = 0 and WaitingForParts = 1, the latter marked with the description "Waiting for parts". Under the present lines the two rows have the names "Open" and "WaitingForParts". Under the new ones, with the three-argument constructor, they read "Open" and "Waiting for parts". The rows still wrap the same enum values, and the value member is the long that the row's comment describes, so a stored filter on 1 still means the same state.

Now pass a function that returns "Wartet auf Teile" for WaitingForParts and null for Open. The first row falls through: no usable answer from the function, no attribute, so it reads "Open". The second reads "Wartet auf Teile", because the function is asked before the attribute is looked at. Passing null as the function gives exactly the attribute behaviour of the previous example.

Enums with two names for one value need a thought. The loop visits every entry of the value array, and Enum.GetName returns only one of the names for a shared value, so such an enum already yields two rows with equal text. The attribute lookup goes through that same name, so both rows still agree with each other, only with the description if that member has one. I leave the duplicate rows alone; dropping them would be a different change. The loop also stops calling Enum.GetValues again for every index and reads from the array it already has, which gives the same members in the same order.

There are two timing effects. The caption is worked out once when the rows are built instead of each time Name is read, so a function that depends on the current culture is evaluated when Type is assigned; assigning Type again refreshes it. And if the function throws, the exception leaves the constructor or the Type setter. I do not catch it, since swallowing it would hide a caller's mistake behind an identifier.

For existing callers the visible difference is limited to enums whose members already carry a Description: their lists start to show it, which is what is wanted. ucFilterExpressionBuilder only receives operands as an IEnumerable of CustomFilterOperand and iterates over them, so it needs no adjustment. The comment at the top speaks of "either constructor", which stops being accurate with three of them, so it has to be reworded along with the sentence on enum lists.

A test should build operands for a small enum with one described and one plain member and read the texts through the lookup's display member. It should pin the description, the identifier fallback, the caller's function winning over the description, and null or empty results falling through. It should also check that the values behind the rows and their order are the same with and without a function, and that assigning a second enum type afterwards still applies the function.

@@ -1,15 +1,18 @@
 /*
  * Describes one filterable field for the filter editor: an ID, a display caption and a .NET type,
- * from which it derives an editor and a clause class. Assigning Type, including from either
+ * from which it derives an editor and a clause class. Assigning Type, including from any
  * constructor, runs GetEditor and replaces both ColumnEdit and ClauseClass, so an editor set
- * before Type is overwritten. Enum types get a lookup list of their members, and other types are
- * mapped by their TypeCode.
+ * before Type is overwritten. Enum types get a lookup list of their members, captioned by the
+ * caller's function, the member's DescriptionAttribute or the member name, in that order. Other
+ * types are mapped by their TypeCode.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace CynoVia.FilterExpressionBuilder
 {
@@ -17,16 +20,19 @@
   {
     /// <summary>
     /// Row object for the enum lookup list. The lookup binds Name as its display member and Value
-    /// as its value member, so a chosen member is stored as a long.
+    /// as its value member, so a chosen member is stored as a long. Name holds the caption shown to
+    /// the user, which need not be the member's identifier.
     /// </summary>
     private class EnumValues
     {
 
       private Enum value;
+      private string name;
 
-      public EnumValues(System.Enum value)
+      public EnumValues(System.Enum value, string name)
       {
         this.value = value;
+        this.name = name;
       }
       public long Value
       {
@@ -41,13 +47,15 @@
       {
         get
         {
-          return Enum.GetName(value.GetType(), value);
+          return name;
         }
       }
     }
     private string _caption;
     private string _id;
     private Type _type;
+    // Optional caption source for enum members; null when the caller supplied none.
+    private readonly Func<Enum, string> _enumCaption;
     public RepositoryItem ColumnEdit { get; set; } = new RepositoryItemTextEdit();
     public string ID
     {
@@ -77,9 +85,27 @@
       this.Type = t;
     }
     public CustomFilterOperand(string id, string caption, Type t)
+      : this(id, caption, t, null)
+    {
+    }
+    /// <summary>
+    /// Creates an operand whose enum members are captioned by the caller, for example with
+    /// translated texts.
+    /// </summary>
+    /// <param name="id">The ID of the field.</param>
+    /// <param name="caption">The display caption of the field.</param>
+    /// <param name="t">The type of the field.</param>
+    /// <param name="enumCaption">
+    /// Returns the text to show for an enum member. A null or empty result falls back to the
+    /// member's DescriptionAttribute and then to its name. May be null, and is not used when the
+    /// type is not an enum.
+    /// </param>
+    public CustomFilterOperand(string id, string caption, Type t, Func<Enum, string> enumCaption)
     {
       this._id = id;
       this._caption = caption;
+      // Must be set before Type, because assigning Type builds the lookup list.
+      this._enumCaption = enumCaption;
       this.Type = t;
     }
     private RepositoryItem GetEditor(Type type, out FilterColumnClauseClass columnClass)
@@ -95,7 +121,8 @@
         EnumValues[] values = new EnumValues[enumValues.Length];
         for (int index = 0;index < enumValues.Length; index++)
         {
-          values[index] = new EnumValues((Enum)Enum.GetValues(type).GetValue(index));
+          Enum member = (Enum)enumValues.GetValue(index);
+          values[index] = new EnumValues(member, GetEnumCaption(member));
         }
         discLeft.DataSource = values;
         discLeft.DisplayMember = "Name";
@@ -131,5 +158,31 @@
           return new RepositoryItemTextEdit();
       }
     }
+    /// <summary>
+    /// Returns the text shown for an enum member: the caller's caption, else the text of its
+    /// DescriptionAttribute, else its name. Null and empty texts are skipped.
+    /// </summary>
+    private string GetEnumCaption(Enum value)
+    {
+      if (_enumCaption != null)
+      {
+        string caption = _enumCaption(value);
+        if (!string.IsNullOrEmpty(caption))
+        {
+          return caption;
+        }
+      }
+      Type enumType = value.GetType();
+      // Members sharing one value also share the name returned here, and so the caption.
+      string name = Enum.GetName(enumType, value);
+      FieldInfo field = enumType.GetField(name);
+      DescriptionAttribute description =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      if (description != null && !string.IsNullOrEmpty(description.Description))
+      {
+        return description.Description;
+      }
+      return name;
+    }
   }
 }
